The directions test repeats itself and hides its intent. The solved and picking service numbers and the chosen place's coordinates are typed out several times. The server's service list is edited inline in the test body. A long fully qualified group type fills one line. The two latitude checks, on the solved service and on the picking, read the stored value in two different ways. Make the test read as the scenario it describes, with each fact stated once and both services checked the same way. The test must still assert exactly what it asserts today.

Today the test seeds the fake server inside a lock. It copies service 0010100000010, then overwrites its number, barcode, state and street with a tuple assignment. It rewrites the volumes string to carry the new number, adds the copy and saves. Eight lines of JSON plumbing sit between the comment that explains the scenario and the sign-in. A reader has to parse them to see that all they do is "add a picking like service 10, numbered 17, at Calle Mayor 12". The same copy-and-renumber step is what any further directions test would need, so it belongs in one helper that takes the source number, the new number, barcode, state and street.

The literals repeat. "0010100000011" appears three times, in the group lookup, in the wait for the solve screen's selected point and in the first check. "0010100000017" appears in the seeding and in the final check. 40.4155 appears in the LatLng handed to the autocomplete fragment and in both assertions. If someone moves the chosen place or picks another service, the values can drift apart silently. The test would then wait on one number and assert on another. I want named constants for the solved number, the picking number, and the place's latitude and longitude. The LatLng and the assertions should then come from the same values.

The local function Group spells out PelviDor.Mobile.Business.Logic.Common.GroupItem<PelviDor.Mobile.Busines.Entities.Operation.IServicePresentation> in full as its return type. A using alias for that closed generic type shortens the line to what matters: find the group holding the solved service. I could have switched the local function to a lambda with var.

The two assertions are the least tidy part. The first takes the result of Phone.ServerService into a variable and casts Latitud to double. The second casts to double? and falls back to 0 inline. The fallback never does anything. The predicate passed to ServerService already requires Latitud to be non-null, so a returned service always has it, and a null would fail either way: through the cast, or through comparing 0 with 40.4155. One helper that waits for the service to get a latitude and compares it with the place's latitude to 4 digits expresses both checks identically. It keeps exactly the same strength: same predicate, same expected value, same precision.

Take the solved service 0010100000011 with the picked place at 40.4155, -3.7075. Today the check reads (double)solved["Latitud"], which is 40.4155, and compares it at 4 digits. With the helper, the same ServerService call returns the same node and the same comparison runs. For the picking 0010100000017, today's value is (double?)40.4155 ?? 0, which gives 40.4155. The new path yields 40.4155 through the plain cast. If the server stored, say, 40.4160 for either one, both versions fail the same Assert.Equal.

The seeding helper must keep the lock around the whole read-modify-save. It must keep Add before Save, and it must replace the source number inside Volumes with the new number, as today. The barcode "R001010010100000017" stays a literal argument. I see no reliable rule linking it to the number, so I am not deriving it. The comment explaining why the office gives the driver this picking stays true and stays above the call. The comment about the picking getting the same place stays above the second check.

Nothing outside the test depends on these members. The helpers and constants are private to the class, and the test method keeps its name and its flow: sign in, open the group, solve, confirm, check, log off. The sequence of server and UI calls is unchanged, so the test still pins down that solving a delivery without a position sends the chosen place to the server and copies it to the picking at the same address.

@@ -10,30 +10,29 @@
 using PelviDor.Mobile.Application.ViewModels.Maps;
 using PelviDor.Mobile.Presentation.Logic.Common;
 using Xunit;
+using ServiceGroup = PelviDor.Mobile.Business.Logic.Common.GroupItem<PelviDor.Mobile.Busines.Entities.Operation.IServicePresentation>;
 
 namespace Droid.Tests
 {
     public class DirectionsTests
     {
+        private const string SolvedNumber = "0010100000011";
+        private const string PickingNumber = "0010100000017";
+        private const double PlaceLatitude = 40.4155;
+        private const double PlaceLongitude = -3.7075;
+
         [Fact]
         public async Task SolvingADeliveryWithoutPositionSendsThePlaceFoundToTheServer()
         {
             await Phone.EnsureStartedAsync();
             var texts = Mvx.IoCProvider.Resolve<ITextLanguageBinder>();
             // The office gives the driver a picking at 11's address, which the deliveries' solving does not list.
-            lock (Phone.Server.Lock)
-            {
-                var picking = Phone.Server.Array("Services").OfType<JsonObject>().First(s => (string)s["Number"] == "0010100000010").DeepClone().AsObject();
-                (picking["Number"], picking["Barcode"], picking["CurrentState"], picking["CustomerAddressStreet"]) = ("0010100000017", "R001010010100000017", "REC", "Calle Mayor 12");
-                picking["Volumes"] = ((string)picking["Volumes"]).Replace("0010100000010", "0010100000017");
-                Phone.Server.Array("Services").Add(picking);
-                Phone.Server.Save();
-            }
+            AddServiceLike("0010100000010", PickingNumber, "R001010010100000017", "REC", "Calle Mayor 12");
             Phone.SignIn();
             // Solving counts the open groups' services: after a planned route the service stands in the unplanned
             // group, which the driver opens once the downloads after signing in, which rebuild the list, are done.
             var solve = texts.GetText(Constants.OPTIONBASE_SOLVEDIRECTION.ResourceKey);
-            PelviDor.Mobile.Business.Logic.Common.GroupItem<PelviDor.Mobile.Busines.Entities.Operation.IServicePresentation> Group(MainServicesViewModel m) => m.ServiceTypes?.FirstOrDefault()?.GroupedServices?.FirstOrDefault(g => g.ChildrenAsObservable.Any(s => s.Id == "0010100000011"));
+            ServiceGroup Group(MainServicesViewModel m) => m.ServiceTypes?.FirstOrDefault()?.GroupedServices?.FirstOrDefault(g => g.ChildrenAsObservable.Any(s => s.Id == SolvedNumber));
             var main = Phone.WaitForSynced<MainServicesViewModel>(m => Group(m) != null);
             // The driver opens the group again while the menu lacks the option (a download closed it).
             Phone.Menu(solve, () =>
@@ -45,19 +44,38 @@
             });
 
             // The points' pager shows the first point, the service the driver solves.
-            Phone.WaitFor<SolveDirectionsViewModel>(s => s.SelectedMapPoint?.Number == "0010100000011");
+            Phone.WaitFor<SolveDirectionsViewModel>(s => s.SelectedMapPoint?.Number == SolvedNumber);
             var screen = ((Android.Support.V4.App.FragmentActivity)ActivityThread.Current.TopActivity).SupportFragmentManager.Fragments.OfType<SolveDirectionsView>().Single();
             screen._placeAutocompleteFragment.SelectPlace(Google.Places.Place.InvokeBuilder().SetId("street-calle-mayor")
-                .SetAddress("Calle Mayor, 28013 Madrid, España").SetLatLng(new LatLng(40.4155, -3.7075)).Build());
+                .SetAddress("Calle Mayor, 28013 Madrid, España").SetLatLng(new LatLng(PlaceLatitude, PlaceLongitude)).Build());
             Phone.Menu(texts.GetText(Constants.OPTIONBASE_CONFIRM.ResourceKey));
 
             // Back on the main list, whose menu logs off for the next test.
             Phone.WaitFor<MainServicesViewModel>();
-            var solved = Phone.ServerService("0010100000011", s => s["Latitud"] != null);
-            Assert.Equal(40.4155, (double)solved["Latitud"], 4);
+            AssertServerLatitude(SolvedNumber);
             // The picking at the same address is given the same place.
-            Assert.Equal(40.4155, (double?)Phone.ServerService("0010100000017", s => s["Latitud"] != null)["Latitud"] ?? 0, 4);
+            AssertServerLatitude(PickingNumber);
             Phone.LogOff();
+        }
+
+        // Adds to the server a copy of the service numbered source, renumbered to number, its volumes included.
+        private static void AddServiceLike(string source, string number, string barcode, string state, string street)
+        {
+            lock (Phone.Server.Lock)
+            {
+                var service = Phone.Server.Array("Services").OfType<JsonObject>().First(s => (string)s["Number"] == source).DeepClone().AsObject();
+                (service["Number"], service["Barcode"], service["CurrentState"], service["CustomerAddressStreet"]) = (number, barcode, state, street);
+                service["Volumes"] = ((string)service["Volumes"]).Replace(source, number);
+                Phone.Server.Array("Services").Add(service);
+                Phone.Server.Save();
+            }
+        }
+
+        // Waits for the server to store a place for the service numbered number and checks it is the place picked.
+        private static void AssertServerLatitude(string number)
+        {
+            var service = Phone.ServerService(number, s => s["Latitud"] != null);
+            Assert.Equal(PlaceLatitude, (double)service["Latitud"], 4);
         }
     }
 }
